A season DTO keeps several kinds of related record in more than one nullable property: two subcategories, three consents, and an employee and an employer for each of approval, creation and modification. Code that wants "the consents on this season" or "whoever approved it" has to know every property name and repeat the null checks, and a forgotten one is silently missed. Let a consumer ask the season for the filled records of each such group, along with which property each came from. The existing properties and the shape of the serialized DTO must stay as they are.

The DTO exposes each related record as its own nullable auto-property and nothing more. ObjectConsent is a ConsentCommonShortDto, ApprovedByEmployer is an EmployerCommonShortDto, and so on. Several of those properties answer one question between them. A consumer who wants every consent has to read three properties, and one who wants the approver has to read an employee property and an employer property.

The cause is simply that the grouping lives only in the naming. Nothing in the type ties ProposerConsent, TransactionConsent and ObjectConsent together, so each consumer rebuilds the group by hand. If a consumer checks two consents and forgets the third, the code compiles and the third consent just never appears. The same goes for a screen that shows an employee approver and overlooks the employer one.

I want the DTO itself to answer the grouped question, since it already owns the properties. Five groups need this: subcategories, consents, approvers, creators and modifiers. For each I add one method that yields the records that are set, in a fixed order. The remaining single-record properties gain nothing from such a method, so I leave them alone.

Returning the bare records would lose something important. Two consents have the same type, so once they are in a sequence the only thing that told them apart, the property name, is gone. Each item is therefore a tuple of the property name and the record, with the name taken through nameof so that a rename cannot leave a stale string behind. The consumer can label a row or pick one consent without going back to the properties.

For the approver, creator and modifier groups the two records have different types, employee and employer. I cannot assume that they share a useful base type, so the record is typed as object there and the consumer matches on EmployeeCommonShortDto or EmployerCommonShortDto. A pair of callbacks, one per type, would keep the static types, but it would force a decision about what happens when both are set, and it would read differently from the other groups. I prefer one shape for all five.

That both-set case deserves care. Nothing in these properties prevents an employee and an employer from being filled for the same role, and I do not know of a rule that ranks them. Yielding both, employee first, reports what the object holds and leaves the choice to the consumer. Quietly picking one would hide a record, which is the very problem I am trying to remove.

The header comment already warns that nested records and id columns are filled separately and can disagree. That matters here, because an empty sequence is easy to misread as "this season has no approver". It only means that no approver record was filled in; an id may still be present. Comparing against the ids would be a different feature with its own questions, so I keep the methods to the nested records and extend the header comment to say what an empty result does and does not mean.

I choose methods over computed properties on purpose. This is a data transfer object, and a new public getter would normally be picked up by a serializer such as System.Text.Json and appear in the payload, repeating records that are already there. Methods are not serialized, so the data sent out keeps its shape. I also start the names with List rather than Get, because some object mappers treat a Get method as a source for a similarly named member, and I do not want to take part in that by accident.

Take a season where ProposerConsent is null while TransactionConsent and ObjectConsent are set. Today the consumer gets that answer only by testing three properties one after another. With the new method, ListConsents yields two items: the name "TransactionConsent" with its record, then "ObjectConsent" with its record. The null one is skipped, so no consumer needs a null check on the items.

Take another season where ApprovedByEmployer is set and ApprovedByEmployee is null. A consumer that reads only the employee property today sees null and may conclude that nobody approved. ListApprovers yields a single item, "ApprovedByEmployer" with the employer record. If both are set it yields two items, the employee first, and if neither is set it yields none, never a null sequence.

The methods are iterators, so they read the properties while being enumerated and not when called. If someone calls ListCreators, then assigns CreatedByEmployer, then enumerates, the new value is seen. That suits a mutable DTO and needs no stored state. The only other thing required is the import for IEnumerable, which I write out explicitly so that the class does not lean on a project setting for implicit usings; if that setting is on, the extra directive is harmless.

Tests should pin down the result for each group with nothing set, with each property set alone, and with all of them set, checking names, order and that the very same record instances come back. The approver, creator and modifier groups deserve a check that they do not leak into each other, since their bodies look alike and a copied property name would be the likeliest slip. One serialization test that compares the member names of the payload would guard the promise that the DTO's outward shape is unchanged.

@@ -2,8 +2,11 @@
  * Carries a season as a data transfer object. Scalar columns come from SeasonCommonBase, and the
  * 18 related records appear as short DTOs whose names match SeasonCommon's navigations one for
  * one. No ForeignKey attributes link a nested short DTO to its id column, so the two are filled
- * separately and can disagree.
+ * separately and can disagree. The List methods read only the nested records: an empty result
+ * means that no record of that group was filled in, not that the id columns are empty.
  */
+using System.Collections.Generic;
+
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -33,6 +36,18 @@
   public SubCategoryCommonShortDto? SubCategory { get; set; }
   #endregion // SubCategory Navigator ShortDto
 
+  #region // SubCategories Filled ShortDtos
+  /// <summary>
+  /// Yields the subcategory records that are set, SubcategoryType first, each with the name of the
+  /// property that holds it.
+  /// </summary>
+  public IEnumerable<(string Property, SubCategoryCommonShortDto Record)> ListSubCategories()
+  {
+    if (SubcategoryType is { } subcategoryType) yield return (nameof(SubcategoryType), subcategoryType);
+    if (SubCategory is { } subCategory) yield return (nameof(SubCategory), subCategory);
+  }
+  #endregion // SubCategories Filled ShortDtos
+
   #region // PrivacyPolicy Navigator ShortDto
   public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
   #endregion // PrivacyPolicy Navigator ShortDto
@@ -52,6 +67,19 @@
   #region // ObjectConsent Navigator ShortDto
   public ConsentCommonShortDto? ObjectConsent { get; set; }
   #endregion // ObjectConsent Navigator ShortDto
+
+  #region // Consents Filled ShortDtos
+  /// <summary>
+  /// Yields the consent records that are set, in the order proposer, transaction, object. The
+  /// property name goes with each record because the shared type does not tell them apart.
+  /// </summary>
+  public IEnumerable<(string Property, ConsentCommonShortDto Record)> ListConsents()
+  {
+    if (ProposerConsent is { } proposer) yield return (nameof(ProposerConsent), proposer);
+    if (TransactionConsent is { } transaction) yield return (nameof(TransactionConsent), transaction);
+    if (ObjectConsent is { } objectConsent) yield return (nameof(ObjectConsent), objectConsent);
+  }
+  #endregion // Consents Filled ShortDtos
 
   #region // Action Navigator ShortDto
   public ActionCommonShortDto? Action { get; set; }
@@ -89,6 +117,18 @@
   public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
   #endregion // ApprovedByEmployer Navigator ShortDto
 
+  #region // Approvers Filled ShortDtos
+  /// <summary>
+  /// Yields the approver records that are set, each an EmployeeCommonShortDto or an
+  /// EmployerCommonShortDto. When both are set, both are yielded, the employee first.
+  /// </summary>
+  public IEnumerable<(string Property, object Record)> ListApprovers()
+  {
+    if (ApprovedByEmployee is { } employee) yield return (nameof(ApprovedByEmployee), employee);
+    if (ApprovedByEmployer is { } employer) yield return (nameof(ApprovedByEmployer), employer);
+  }
+  #endregion // Approvers Filled ShortDtos
+
   #region // CreatedByEmployee Navigator ShortDto
   public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
   #endregion // CreatedByEmployee Navigator ShortDto
@@ -97,6 +137,18 @@
   public EmployerCommonShortDto? CreatedByEmployer { get; set; }
   #endregion // CreatedByEmployer Navigator ShortDto
 
+  #region // Creators Filled ShortDtos
+  /// <summary>
+  /// Yields the creator records that are set, each an EmployeeCommonShortDto or an
+  /// EmployerCommonShortDto. When both are set, both are yielded, the employee first.
+  /// </summary>
+  public IEnumerable<(string Property, object Record)> ListCreators()
+  {
+    if (CreatedByEmployee is { } employee) yield return (nameof(CreatedByEmployee), employee);
+    if (CreatedByEmployer is { } employer) yield return (nameof(CreatedByEmployer), employer);
+  }
+  #endregion // Creators Filled ShortDtos
+
   #region // ModifiedByEmployee Navigator ShortDto
   public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
   #endregion // ModifiedByEmployee Navigator ShortDto
@@ -104,4 +156,16 @@
   #region // ModifiedByEmployer Navigator ShortDto
   public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
   #endregion // ModifiedByEmployer Navigator ShortDto
+
+  #region // Modifiers Filled ShortDtos
+  /// <summary>
+  /// Yields the modifier records that are set, each an EmployeeCommonShortDto or an
+  /// EmployerCommonShortDto. When both are set, both are yielded, the employee first.
+  /// </summary>
+  public IEnumerable<(string Property, object Record)> ListModifiers()
+  {
+    if (ModifiedByEmployee is { } employee) yield return (nameof(ModifiedByEmployee), employee);
+    if (ModifiedByEmployer is { } employer) yield return (nameof(ModifiedByEmployer), employer);
+  }
+  #endregion // Modifiers Filled ShortDtos
 }
